When a combat action with a hit or miss follow-up misbehaves, it gives no clue why. If the animation's Complete event never arrives under the expected name, the action hangs silently. An empty follow-up name or target tag, or a follow-up named like the main animation, also goes unmentioned. A miss played although hits landed on something without the target tag is not explained either.

Please have the action report these situations in the Unity console, identifying the agent, with stalls reported once per wait. Which animations play and when the action ends must stay as they are.

This action lives entirely on events. OnExecute sets hitMissState to Miss and calls the base, OnUpdate has an empty body, and both the switch to the follow-up and the final EndAction(true) happen when a Complete event carries a matching animation name. That is a reasonable design, but if the event never comes, or comes under another name, nothing here notices. The behaviour graph just sits on the node, and whoever debugs it has to guess which animation is awaited.

The names are public string fields, so they are probably typed by a designer in the graph inspector, where a typo is easy. Take HitAnimation set to "SlashHit" while the clip reports itself as "Slash_Hit". After a hit the action posts AnimationChanging with "SlashHit", and a later Complete for "Slash_Hit" matches neither MissAnimation nor HitAnimation. Today that event falls off the end of OnAnimationEvent without a trace. I want the name of such an unmatched Complete remembered, because next to the awaited name it usually gives the answer away.

OnUpdate is the natural place to notice a stall, since it is the only hook here that keeps running while nothing arrives. Its comment says it is empty on purpose because completion must not be driven by polling, and I respect the intent: the check only reads a clock and writes a warning, and it never calls EndAction. The comment has to be reworded, as the body is no longer empty. Timing out and ending the action would be tempting, but that changes combat behaviour and would cover up the very data error I want to surface.

The wait has two phases, the main animation and the follow-up, so the clock restarts when the follow-up begins. A single clock from OnExecute would blame the follow-up for time the main animation took. I settle on ten seconds, which should be well beyond an ordinary combat move, though an unusually long clip would give one harmless warning. A flag keeps it to one warning per wait. With the "SlashHit" example, the present code prints nothing at all; with the new code, ten seconds into the follow-up the console says the action is still waiting for the follow-up animation 'SlashHit' and that the last unmatched Complete was for 'Slash_Hit'.

I use Time.time rather than adding up deltas. It respects the time scale, so a game paused that way does not trip the warning. A graph that is paused on its own while game time runs could produce one early warning, which I accept for a diagnostic. If the graph ticks at a coarse interval, summed frame deltas would undercount, so the timestamp is also the sturdier choice there.

Empty settings can be caught sooner than that. OnInit already fetches the entity and registers for its events, so it is the right moment to look at MissAnimation, HitAnimation and TargetTag. Waiting until one of them is used would mean an empty MissAnimation only shows up once somebody misses. I only warn and still return base.OnInit(), because returning an error string there would probably disable the action, and a graph that limps along today should continue to do so.

A follow-up that shares its name with the main animation is a nastier case. The Complete handler tests animationName == Animation first and, while hitMissState is anything but NoState, starts the follow-up again. If Animation and MissAnimation are both "Slash", a miss completes "Slash", posts "Slash", completes it again, and so on. The stall check would not catch that, since the clock restarts each time round. So I compare the chosen name with Animation when the follow-up starts. I do it there rather than in OnInit because Animation is not declared beside the other names and is probably inherited, so the base may still set it later. The warning repeats on every round, which is fair for an action that is really looping.

The last gap is the unexplained miss. In the SuccessfulHit branch, a defender without TargetTag leaves the state at Miss and goes unremarked. Say TargetTag is "Enemy" and the blow lands once on a crate without that tag. Today the miss animation plays with no message. With the new code the same animation plays, and the console notes that it counts as a miss although 1 hit landed on targets without the tag 'Enemy'. This is a plain log and not a warning, because striking scenery can be perfectly legitimate. I count the hits and report when the result is chosen, so a sweep through several props gives one line, and a swing that also reaches a proper target gives none.

All the bookkeeping is reset in OnExecute before base.OnExecute() runs, so an event raised synchronously by the base cannot be wiped afterwards. The same care applies to the follow-up: the clock and the phase flag are set before PostSelfEvent. In the closing branch I need a return after EndAction(true), so that a matched Complete is not recorded as unmatched.

Every message goes through one small formatter that prefixes the action and the agent, and passes the agent as the log context so that clicking the entry selects the object. I format the agent itself instead of reading its name, so a destroyed agent cannot make a diagnostic throw. The new fields are private, like hitMissState and CurrentAnimation, which should keep them out of saved graphs. I considered a public verbosity switch and dropped it for that reason.

A test should pin down that a normal hit and a normal miss log nothing, that a wait past ten seconds logs exactly once and leaves the action running, and that a second run starts with a clean count and clock. It should also check that an off-tag hit still plays MissAnimation, that each empty setting gives its own warning, and that the AnimationChanging event carries the same name and Loop value as before.

@@ -24,10 +24,21 @@
         private HitMissState hitMissState;
         private string CurrentAnimation;
 
+        // Diagnostics only: nothing below decides which follow-up plays or when the action ends.
+        private const float StallWarningSeconds = 10f;
+        private float waitingSince;
+        private bool stallReported;
+        private bool followUpStarted;
+        private int hitsOnOtherTargets;
+        private string lastUnmatchedAnimation;
+
         protected override string OnInit()
         {
             entity = agent.GetComponent<Entity>();
             entity.RegisterForEvents(OnEntityEvent);
+            WarnIfEmpty("MissAnimation", MissAnimation, "the action may never end after a miss");
+            WarnIfEmpty("HitAnimation", HitAnimation, "the action may never end after a hit");
+            WarnIfEmpty("TargetTag", TargetTag, "hits may never count as hits");
             return base.OnInit();
         }
 
@@ -37,14 +48,30 @@
         protected override void OnExecute()
         {
             hitMissState = HitMissState.Miss;
+            followUpStarted = false;
+            hitsOnOtherTargets = 0;
+            lastUnmatchedAnimation = null;
+            RestartStallClock();
             base.OnExecute();
         }
         /// <summary>
-        /// Empty on purpose: completion is driven by animation events, not by polling the active
-        /// move as the base class does.
+        /// Never ends the action: completion is driven by animation events, not by polling the
+        /// active move as the base class does. Only warns, once per awaited animation, when the
+        /// Complete event is long overdue.
         /// </summary>
         protected override void OnUpdate()
         {
+            if (stallReported || Time.time - waitingSince < StallWarningSeconds)
+            {
+                return;
+            }
+            stallReported = true;
+            Debug.LogWarning(Describe(string.Format(
+                "still waiting after {0} seconds for the Complete event of the {1} animation '{2}'; the last unmatched Complete was for '{3}'.",
+                StallWarningSeconds,
+                followUpStarted ? "follow-up" : "main",
+                followUpStarted ? CurrentAnimation : Animation,
+                lastUnmatchedAnimation ?? "none")), agent);
         }
 
         // Handle Entity Events
@@ -54,6 +81,8 @@
             {
                 if ((eventArgs as HitResultsEventArgs).Defender.HasTag(TargetTag))
                     hitMissState = HitMissState.Hit;
+                else
+                    hitsOnOtherTargets++;
                 return;
             }
             if (eventId != (uint)EntityEvents.AnimationEvent)
@@ -83,6 +112,9 @@
                     // The follow-up animation plays once (Loop false) so it raises its own
                     // Complete event below.
                     CurrentAnimation = hitMissState == HitMissState.Hit ? HitAnimation : MissAnimation;
+                    followUpStarted = true;
+                    RestartStallClock();
+                    ReportFollowUp();
                     entity.PostSelfEvent((uint)EntityEvents.AnimationChanging, new AnimationChangingEventArgs
                     {
                         AnimationName = CurrentAnimation,
@@ -101,7 +133,42 @@
                 // Resets the state so the next run starts without a pending follow-up.
                 hitMissState = HitMissState.NoState;
                 EndAction(true);
+                return;
             }
+            // Not one of ours; kept because it often explains a stall, e.g. a misspelled name.
+            lastUnmatchedAnimation = animationName;
+        }
+
+        private void RestartStallClock()
+        {
+            waitingSince = Time.time;
+            stallReported = false;
+        }
+
+        // Explains a surprising miss and points out a follow-up that would restart itself.
+        private void ReportFollowUp()
+        {
+            if (hitMissState == HitMissState.Miss && hitsOnOtherTargets > 0)
+            {
+                Debug.Log(Describe(string.Format("counts as a miss although {0} hit(s) landed on targets without the tag '{1}'.", hitsOnOtherTargets, TargetTag)), agent);
+            }
+            if (CurrentAnimation == Animation)
+            {
+                Debug.LogWarning(Describe(string.Format("the follow-up animation '{0}' is also the main animation, so it will keep restarting.", CurrentAnimation)), agent);
+            }
+        }
+
+        private void WarnIfEmpty(string settingName, string value, string consequence)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(Describe(string.Format("{0} is empty; {1}.", settingName, consequence)), agent);
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return string.Format("[CombatActionWithResultAnimation] {0}: {1}", agent, message);
         }
     }
 }
